The info panel shows a selected tower's or balloon's life only as a rounded current/max figure that is overwritten as it changes. A player watching a fight cannot tell how much a hit took or a heal gave back without remembering the previous number.

We want the panel to show the recent gain or loss of life as a signed number next to that figure. Changes in quick succession should add up, and the number should disappear after a short, adjustable time. Selecting another actor must start fresh. Scenes not set up for it, and the magic panel, should look as they do today.

The life readout for towers and balloons is a single line of text per frame: the rounded life, a slash, the rounded maximum. Each Update overwrites whatever was there. The panel therefore always tells the truth about this moment and nothing about the moment before. For a panel that exists so a player can watch one actor, that is a real gap, because the interesting thing in a fight is usually how fast the number is moving.

Take a tower at 40 of 40 that is hit for 12.4. Under the present lines the label reads "40/40" in one frame and "28/40" in the next, since 27.6 rounds to 28. The player has to have remembered the 40 to know what the hit cost. With the new lines the life label goes through the same two texts, and a second label beside it reads "-12" for a short while.

The cause is simply that nothing in the class remembers the last life it displayed. The only state next to the shown actor is the actor reference itself. So I need a small amount of memory: the life shown last, the change collected so far, and how long that change still has to stay up. I also need a marker for whether a last life has been recorded at all, because zero is a legitimate life value and cannot double as "unknown".

I compare the rounded numbers, not the raw life. The change sits beside the rounded figure, so the two ought to agree: if the label steps from 13 to 12, the change must say -1. With raw values, a drain from 13.0 to 12.7 would be a change that the main label does not show, and rounding it separately could give a figure that contradicts the subtraction a player does in their head. With rounded values that frame counts as no change, and the step to 12.4 then counts as -1.

Hits in quick succession add up. If the tower at 28 takes another 5 before the number has gone, its life is 22.6, the label reads "23/40" and the change reads "-17", which is exactly 40 minus 23. Each new step also restarts the display time, so a steady drain keeps one growing number on screen. The alternative, replacing the number with the latest step, would make a slow drain flicker through a row of -1s and say very little.

Gains and losses go into the same sum. A loss of 5 followed by a gain of 3 within the window reads "-2", and a gain that cancels the loss completely leaves zero, for which the label is hidden because "0" beside the life would be noise. I considered restarting the sum whenever the direction flips, but the net figure is easier to explain: it is the difference between the life at the start of the burst and the life now.

The countdown runs only in frames where the rounded life has not moved. It uses Time.deltaTime, so the number ages with game time and stays put while the game's time scale is zero, which suits a player who pauses to read the panel. With the default of 1.5 seconds and frames of 0.5 seconds, the third quiet frame brings the remainder to zero and clears the change.

The duration is a public field so it can be tuned in the inspector like the other settings of this component. Someone may well set it to zero. I therefore tie the expiry to there being a change to clear, not to the remaining time being positive; otherwise a duration of zero would leave the number up forever. As written, zero means the number lasts until the next Update in which the life stands still.

Switching actors is the case most likely to go wrong. If a tower at 40 is selected and then a balloon at 13, a naive comparison would announce "-27" for a balloon nobody has touched. ShowInfo already has a block that runs only when the target differs from the recorded one, and that is the natural place to forget the collected change. A repeated call with the same actor skips that block, so it does not wipe a number that is still being shown.

ShowInfo takes a plain object, so it has no life value to hand without repeating the type checks. I let the first refresh after a switch record the starting point and show nothing. The small consequence is that damage landing between the selection and that first refresh is not reported, which seems right to me: the panel has not yet displayed a figure for it to differ from.

The tower and balloon branches build the life text with the same expression, differing only in the variable. Both now need the same extra work, so I move the text and the change tracking into one method that takes the two floats and call it from both places. Keeping the two expressions and adding a second call to each would work too, but it would round the life twice and leave room for the label and the change to drift apart. The text itself keeps its format.

The new label has to be optional. Existing scenes have nothing assigned to it, and towers, balloons and the runtime menu all call ShowInfo, so an unassigned reference must not throw there. The method that touches the label returns early when there is none, and the rest is only bookkeeping. I hide the label through its enabled flag, changed only when it differs, and write the text only while there is something to show. The label is meant to live under the actor panel so that it disappears together with it.

Magic actors are left alone. Their panel shows a remaining time, which falls by itself, so a signed change would only restate the clock. Since the tracking runs only from the tower and balloon branches, and a switch to a magic actor passes through the same reset, nothing carries over into their display.

A test should select a tower, run one Update and find the change label hidden, then lower the life from 40 to 27.6 and expect "28/40" with "-12". A second hit inside the window should give "-17", a quiet period longer than the duration should hide the label, and a gain should carry a plus sign. It should also switch from a tower to a balloon with a different life and expect no number, and run the whole sequence once with the label unassigned to check that the life text still appears and nothing throws.

@@ -3,7 +3,9 @@
  * through static methods. ShowInfo records the actor and activates the panel. Each Update then
  * picks a sub-panel by the actor's runtime type: the actor panel for towers and balloons, the
  * magic panel for magic actors. It refreshes that sub-panel's labels, its shield icon and the
- * selector marker. StopInfo only acts for the actor currently shown. Clear hides both sub-panels
+ * selector marker. For towers and balloons it can also show the recent gain or loss of life, which
+ * is summed while the life keeps moving and disappears a short time after it stops.
+ * StopInfo only acts for the actor currently shown. Clear hides both sub-panels
  * without forgetting the actor.
  */
 using Code.Actor;
@@ -15,6 +17,15 @@
     public UILabel actorNameLabel;
     public UISprite balloonShieldSprite;
     public UILabel actorLifeLabel;
+    /// <summary>
+    /// Optional label under actorRoot for the recent change of life, e.g. "-12" or "+5"; when it is
+    /// not assigned, only current/max is shown.
+    /// </summary>
+    public UILabel actorLifeChangeLabel;
+    /// <summary>
+    /// Seconds of game time the change stays visible after the shown life last moved.
+    /// </summary>
+    public float lifeChangeShowTime = 1.5f;
 
     public GameObject magicRoot;
     public UILabel magicNameLabel;
@@ -37,6 +48,24 @@
     /// </summary>
     object m_actor;
     /// <summary>
+    /// False until the life of the current actor has been shown once, so that the first value is
+    /// taken as the starting point and not as a change.
+    /// </summary>
+    bool m_hasLastLife;
+    /// <summary>
+    /// The rounded life shown by the previous refresh.
+    /// </summary>
+    int m_lastLife;
+    /// <summary>
+    /// Sum of the recent changes of the rounded life; 0 means there is nothing to show.
+    /// </summary>
+    int m_lifeChange;
+    /// <summary>
+    /// Seconds left before the collected change is dropped.
+    /// </summary>
+    float m_lifeChangeRemain;
+
+    /// <summary>
     /// Both sub-panels start hidden; Update enables the right one only once an actor has been set.
     /// </summary>
     void Awake()
@@ -53,6 +82,8 @@
         if (inst.m_actor != actor)
         {
             inst.m_actor = actor;
+            // The life of the previous actor must not be compared with that of the new one.
+            inst.ResetLifeChange();
             inst.gameObject.SetActive(true);
 
             inst.actorRoot.transform.localPosition = Vector3.zero;
@@ -76,6 +107,73 @@
             // The selector marker for this actor is hidden before both sub-panels are hidden.
             ActorSelectorUI.Hide(actor);
             Clear();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last shown life and the collected change, and hides the change label.
+    /// </summary>
+    void ResetLifeChange()
+    {
+        m_hasLastLife = false;
+        m_lastLife = 0;
+        m_lifeChange = 0;
+        m_lifeChangeRemain = 0;
+        RefreshLifeChangeLabel();
+    }
+
+    /// <summary>
+    /// Writes the life as rounded current/max and updates the recent change next to it.
+    /// </summary>
+    void RefreshLife(float life, float maxLife)
+    {
+        // The change is taken from the rounded life, so it always agrees with the number shown.
+        int shownLife = Mathf.RoundToInt(life);
+        actorLifeLabel.text = shownLife + "/" + Mathf.RoundToInt(maxLife);
+
+        if (!m_hasLastLife)
+        {
+            m_hasLastLife = true;
+            m_lastLife = shownLife;
+        }
+        else if (shownLife != m_lastLife)
+        {
+            // Changes in quick succession are summed, and each one restarts the display time.
+            m_lifeChange += shownLife - m_lastLife;
+            m_lastLife = shownLife;
+            m_lifeChangeRemain = lifeChangeShowTime;
+        }
+        else if (m_lifeChange != 0)
+        {
+            m_lifeChangeRemain -= Time.deltaTime;
+            if (m_lifeChangeRemain <= 0)
+            {
+                m_lifeChange = 0;
+            }
+        }
+
+        RefreshLifeChangeLabel();
+    }
+
+    /// <summary>
+    /// Shows the collected change with its sign, or hides the label when the sum is 0.
+    /// </summary>
+    void RefreshLifeChangeLabel()
+    {
+        if (actorLifeChangeLabel == null)
+        {
+            return;
+        }
+
+        bool visible = m_lifeChange != 0;
+        if (actorLifeChangeLabel.enabled != visible)
+        {
+            actorLifeChangeLabel.enabled = visible;
+        }
+
+        if (visible)
+        {
+            actorLifeChangeLabel.text = m_lifeChange > 0 ? "+" + m_lifeChange : m_lifeChange.ToString();
         }
     }
 
@@ -104,7 +202,7 @@
 
                 // Life is shown as rounded current/max, e.g. life 12.6 and maxLife 40 give
                 // "13/40".
-                actorLifeLabel.text = Mathf.RoundToInt(tower.life) + "/" + Mathf.RoundToInt(tower.maxLife);
+                RefreshLife(tower.life, tower.maxLife);
                 actorNameLabel.text = tower.config.localizationName;
 
                 // The marker goes at the tower's x and z, at a height halfway between minY and
@@ -136,7 +234,7 @@
                     balloonShieldSprite.enabled = false;
                 }
 
-                actorLifeLabel.text = Mathf.RoundToInt(balloonActor.life) + "/" + Mathf.RoundToInt(balloonActor.maxLife);
+                RefreshLife(balloonActor.life, balloonActor.maxLife);
                 actorNameLabel.text = balloonActor.config.localizationName;
 
                 ActorSelectorUI.ShowOnActor(balloonActor, false, new Vector3(balloonActor.position.x, (balloonActor.maxY + balloonActor.minY) * 0.5f, balloonActor.position.z), balloonActor.paddingRight + 0.1f);
